Dynamic hashes are documented as valid only for a limited time, yet a credential cannot say when its hash runs out. GetCredential keeps offering a stale hash, and a stale entry left beside its replacement in the per-server list makes the lookup return null.

Let callers optionally give a time limit when creating a dynamic hash credential. Once it is reached, GetCredential should return null for that credential, and the per-server list should ignore it in lookups and equality. Callers should also be able to ask the list about a chosen moment. Credentials without a limit behave as today.

The remark on DynamicHashedDBCredential says that a dynamic hash can only be valid for a limited time and depends on a specific connection. The second half of that sentence is modelled: the constructor stores a cluster and a server, and GetCredential answers only for that pair. The first half is not modelled at all. Nothing in the constructor takes a time, and the condition in GetCredential is only Cluster == cluster && Server == server, so a hash from last week is offered exactly like one from a minute ago.

The per-server list suffers in a second way. Its lookup filters on cluster and server and then demands a count of exactly one. If somebody appends a renewed hash and leaves the old one in place, the count becomes two and the answer is null. The list holds a good credential and refuses to hand it out, because it has no means of telling which of the two is finished.

So I want the limit to live on the credential that carries the hash. A second constructor on DynamicHashedDBCredential takes the same four strings plus a DateTime and chains to the existing one, and the limit is exposed as ValidUntilUtc, a nullable value. Null means that no limit is known, which is the honest description of every credential created through the four-argument constructor. Such credentials never expire, so their lookups keep giving what they give now.

I prefer an overload to an optional parameter on the existing constructor. The program creates these credentials with four arguments in its native bridge, passing empty strings for cluster and server, and an overload keeps that signature intact even for assemblies that are not rebuilt. The invalid variant that the server connector creates takes a user name, cluster and server, and probably reaches the same four-argument constructor, so it also ends up without a limit.

Time kinds need a decision, because DateTime compares ticks and ignores Kind. If a caller passes a local time and I compare it with DateTime.UtcNow directly, the result is wrong by the zone offset. I therefore convert the limit with ToUniversalTime when it is stored, and convert the moment in IsExpiredAt as well. A UTC value passes through unchanged, and an unspecified kind is taken as local, which is what the framework does, so the constructor comment states it.

The boundary is also worth fixing in words. I treat the limit as the first moment at which the hash is no longer offered, so IsExpiredAt uses >=. With a limit of 12:00 UTC, a check at 11:59:59 says not expired, and a check at 12:00:00 says expired. Handing out a hash at the very instant its time ends has no practical use, so the stricter reading seems the better one.

For a single credential the effect is simple. Take one for cluster "east" and server "db1" with a limit of 12:00 UTC, and ask for that pair at 12:05. The present condition looks only at the two strings and returns the object itself; the new one also asks IsExpiredAt(DateTime.UtcNow) and returns null. Null is already the answer for any other pair, so callers probably handle it, though the connection code should be checked for how it reacts when a previously good pair turns null.

I considered returning an invalid credential object instead of null, since the program has such a class. That would make the lookup invent a new kind of answer, and the list would then have to tell real entries from placeholders. I also leave Password alone: a caller who already holds the object can still read the hash from it. Expiry governs what a lookup offers, and does not alter an object under the feet of whoever is using it.

In the list, the expired entries have to drop out before the count, not after it. Suppose it holds hash "a1" and hash "b2", both for "east" and "db1", with limits of 10:00 and 18:00 UTC. At 12:00 the present filter, which knows no limits, matches both, the count is 2 and the result is null. With the added condition only "b2" matches, the count is 1 and "b2" is returned. At 09:59 both are still usable, so the answer stays null.

That last case is deliberate. I could pick the entry with the latest limit when several are usable, but the present rule treats duplicates as ambiguous and refuses to guess, and entries without a limit would have no natural rank. Keeping the rule and merely narrowing what counts as a match is the smaller step. Whoever renews early replaces the old entry in the list or waits for it to lapse.

The list also gets a GetCredential overload that takes the moment, and the two-argument form passes DateTime.UtcNow to it. This lets a caller ask whether a hash will still be there for a planned connection, and it makes the lookup testable without waiting for a clock. It matters for correctness too: the Where query is lazy and runs once for Count and again for First, so a clock read inside the filter could give different answers to the two. A fixed moment rules that out.

Equality of two lists needs the same care, because Contains looks up each entry of the other list through GetCredential. If only the lookup learned about expiry, a list holding one expired entry would find null for it and would no longer equal itself. So Contains skips expired entries, and Equals takes one moment and uses it in both directions. Two lists are then equal when their usable entries match, and an expired leftover is no difference.

The limit itself takes no part in comparing two credentials, and I say so in the comment above the base Equals. The same user, hash and cluster make the same login whatever is known about its lifetime. One consequence follows for lists: two that hold the same hash with different limits are equal while both entries are usable and unequal once only one has lapsed. That matches what each list would actually hand out at the time.

Tests should pin down the boundary with a moment just before the limit, at it and after it, plus a credential without a limit asked about a far future date. For the list, they should cover an expired entry beside a usable one, two usable duplicates still giving null, and a single expired entry giving null. They should also check that a list with an expired entry equals itself, and that a local limit and its UTC equivalent expire at the same moment.

@@ -51,7 +51,8 @@
 
     /// <summary>
     /// The user name is compared ignoring case, while password and cluster are compared exactly.
-    /// The server is not compared, and both objects must be of the same runtime type.
+    /// The server is not compared, nor is the time limit of a dynamic hash, and both objects must be
+    /// of the same runtime type.
     /// </summary>
     public virtual bool Equals(IDBCredential obj)
     {
@@ -119,6 +120,7 @@
 
   /// <summary>
   /// A class that represents a dynamic hash credential that is used to update database connections.
+  /// It may carry a time limit, after which it is no longer offered for its cluster and server.
   /// <remarks>A dynamic hash can only be valid for a limited time and some functional dependency on a specific connection, e.g. a server.</remarks>
   /// </summary>
   public class DynamicHashedDBCredential : BaseDynamicHashedDBCredential
@@ -131,10 +133,39 @@
       Server = server;
     }
 
-    public override IDBCredential GetCredential(string cluster, string server)
-    {
-      // Matches only its own cluster and server, compared exactly; any other pair gives null.
-      return Cluster == cluster && Server == server ? this :  null;
+    /// <summary>
+    /// Creates a credential whose hash is offered only before the given moment.
+    /// The moment is kept in UTC; a value of unspecified kind is taken as local time.
+    /// </summary>
+    public DynamicHashedDBCredential(string userName, string password, string cluster, string server, DateTime validUntil)
+      : this(userName, password, cluster, server)
+    {
+      ValidUntilUtc = validUntil.ToUniversalTime();
+    }
+
+    /// <summary>
+    /// The first moment, in UTC, at which the hash is no longer offered, or null when no time limit
+    /// is known.
+    /// </summary>
+    public DateTime? ValidUntilUtc
+    {
+      get; private set;
+    }
+
+    /// <summary>
+    /// Tells whether the time limit is reached at the given moment. A hash without a known limit
+    /// never expires.
+    /// </summary>
+    public bool IsExpiredAt(DateTime moment)
+    {
+      return ValidUntilUtc.HasValue && moment.ToUniversalTime() >= ValidUntilUtc.Value;
+    }
+
+    public override IDBCredential GetCredential(string cluster, string server)
+    {
+      // Matches only its own cluster and server, compared exactly; any other pair gives null, and
+      // so does its own pair once the time limit is reached.
+      return Cluster == cluster && Server == server && !IsExpiredAt(DateTime.UtcNow) ? this : null;
     }
   }
 
@@ -179,9 +210,23 @@
 
     public override IDBCredential GetCredential(string cluster, string server)
     {
-      var credentials = _credentialsbyServer.Where(credential => credential.Cluster == cluster && credential.Server == server);
-      // Exactly one match is required; no match, or duplicate entries for the same cluster and
-      // server, both give null.
+      return GetCredential(cluster, server, DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Finds the credential that is usable for the cluster and server at the given moment, which may
+    /// lie in the future when a connection is planned ahead.
+    /// </summary>
+    public virtual IDBCredential GetCredential(string cluster, string server, DateTime moment)
+    {
+      // Expired entries are left out before counting, so an old hash does not stand in the way of
+      // the one that has replaced it.
+      var credentials = _credentialsbyServer.Where(credential =>
+        credential.Cluster == cluster &&
+        credential.Server == server &&
+        !HasExpired(credential, moment));
+      // Exactly one usable match is required; no match, or duplicate usable entries for the same
+      // cluster and server, both give null.
       return (credentials != null && credentials.Count() == 1) ? credentials.First() : null;
     }
 
@@ -192,9 +237,11 @@
         var objTest = obj as DynamicHashedDBCredentialsByServer;
         if (objTest != null)
         {
-          // Requires containment in both directions, so both lists hold equal credentials for the
-          // same cluster and server pairs.
-          return Contains(objTest._credentialsbyServer) && objTest.Contains(_credentialsbyServer);
+          // Requires containment in both directions, so both lists hold equal usable credentials for
+          // the same cluster and server pairs. One moment serves both directions, so that an entry
+          // cannot expire halfway through the comparison.
+          var now = DateTime.UtcNow;
+          return Contains(objTest._credentialsbyServer, now) && objTest.Contains(_credentialsbyServer, now);
         }
       }
 
@@ -203,15 +250,28 @@
 
     #region Private helpers
 
-    private bool Contains(IList<IDBCredential> credentials)
+    private static bool HasExpired(IDBCredential credential, DateTime moment)
+    {
+      // Only a dynamic hash can carry a time limit; any other entry stays usable.
+      var hashed = credential as DynamicHashedDBCredential;
+      return hashed != null && hashed.IsExpiredAt(moment);
+    }
+
+    private bool Contains(IList<IDBCredential> credentials, DateTime moment)
     {
       if (credentials != null)
       {
         foreach (var crd in credentials)
         {
-          // A pair that is listed twice finds no single match, so containment fails even when the
-          // other side holds the same entries.
-          var crd2 = GetCredential(crd.Cluster, crd.Server);
+          // An expired entry is never handed out, so it does not count as a difference.
+          if (HasExpired(crd, moment))
+          {
+            continue;
+          }
+
+          // A pair that has two usable entries finds no single match, so containment fails even
+          // when the other side holds the same entries.
+          var crd2 = GetCredential(crd.Cluster, crd.Server, moment);
           if (crd2 == null || !crd2.Equals(crd))
           {
             return false;
